A page that wants a photo, a panorama or a video has to implement a callback interface and pick up the answer in a separate method, so the code that asks and the code that uses the answer are split, and one page cannot easily tell two requests apart. Make it possible to await choosing or taking an image, taking a panorama, and choosing or taking a video. The awaited answer should say whether the request succeeded, failed or was canceled, with the file paths and any reason given. Existing callback users must keep working unchanged. Multi-image capture is out of scope.

The callback interfaces for these five requests all have the same shape: one method for a good ending and one or two for a bad one. IChooseImageCallback has OnChooseImage with a uri and OnChooseImageFail with a reason. ITakeImageCallback has OnTakeImageSuccess with a path and OnTakeImageFailure with nothing. The two video interfaces repeat that pair, and ITakePanoramicCallback has a list of files, a reason, and a separate OnPanoramicCanceled.

The cost falls on whoever asks. A page implements the interface on itself and hands itself over; the profile page, for instance, passes itself to ChooseImageWithCallback with "profileImage". OnChooseImage receives only a uri, so if a page asks for two different pictures, nothing in the arguments says which request is being answered. The page has to remember that in a field, and the rest of its logic continues in a method far from the call.

What I want is for the asking code to read top to bottom: await the request, look at the outcome, carry on. Each await then has its own answer, because each request gets its own callback object instead of sharing the page.

The obvious route is new Task-returning members on IImageHelper and IVideoHelper. I decide against it because every platform implementation would stop compiling until it supplied them, and default interface members depend on a language version and runtime that I would have to confirm. Extension methods over the existing *WithCallback calls need nothing from the platform side. They also leave the callback interfaces exactly as they are, so pages that implement them today are unaffected.

For the answer I need one type that covers all five interfaces. A bare string would lose the reason, and throwing on failure would turn a user backing out of a panorama into an exception. So MediaRequestResult carries an Outcome of Success, Failure or Canceled, a Files list and a Reason. Files is never null: it is empty for anything but success, and a single photo or video is a list with one entry. Reason is null when the callback has none to give, as with OnTakeImageFailure and OnTakeVideoFailure.

Each callback interface gets a small internal class that implements it and translates its events. They share MediaRequest, which owns the TaskCompletionSource and a Start method that creates the object, hands it to the helper and returns the task. I keep each of these classes directly beneath the interface it implements, so someone who changes an interface sees its translation next to it.

Take a panorama that ends with no pictures. The Android activity calls OnPanoramicFailure("No images were taken"). Today that text arrives in the page's OnPanoramicFailure method, detached from the code that started the panorama. With the new lines, awaiting TakePanoramicAsync gives Outcome Failure, an empty Files and Reason "No images were taken". If OnPanoramicCanceled is called instead, the outcome is Canceled and Reason is null, so the distinction the interface makes survives.

Take a picked image with the uri "a.jpg" as the good case. Today OnChooseImage("a.jpg") runs on whichever object was passed in. Under the new lines the same call completes the task with Success, Files holding just "a.jpg", and a null Reason. I pass the path through as it comes and do not check that the file exists, since the callback gives no such promise today either.

A platform could signal twice for one request, for example success followed by a late failure. SetResult would throw inside the platform code on the second signal, so I use TrySetResult, and the first event wins. I also create the completion source with RunContinuationsAsynchronously. Otherwise the awaiting page's code could run inside the platform's callback before that callback has returned. A page that awaits on the UI thread still resumes there through its captured context.

There are limits I should be honest about. If the platform never signals, the task never completes, just as a callback page hears nothing today; whether backing out of the image picker produces a signal still has to be checked. The Android activity probably keeps one slot per kind of callback, so a second request of the same kind started before the first ends may leave the first one waiting. And if the system recreates the activity while the camera is open, an awaited request is probably lost, so a page that must survive that should stay with the callback form.

Two choices of scope need a word. Multi-image capture stays callback-only: ITakeMultiImageCallback probably reports more than paths, and squeezing it into this result would drop data. For video capture I choose the longer name TakeVideoForQuestionAsync, because IVideoHelper probably already has an awaitable capture that returns only a path, and two overloads with different answers under one name would invite mistakes. The other names follow the calls they wrap, and TakeImageAsync keeps the front camera off unless it is asked for.

Tests can use a fake helper that stores the callback it receives. I would pin down that the task is incomplete until the callback fires, that every event on the five interfaces maps to the right outcome, files and reason, and that a null list from OnPanoramicSuccess becomes an empty Files. I would also fire success and then failure on one request and expect Success to stand, and start two image requests and answer them in reverse order to show that each await gets its own uri. Finally, the fake should confirm that the question id, place id, quality, length and camera preference reach the helper untouched.

@@ -9,6 +9,44 @@
 using talraRel;
 
 namespace talraRel {
+    public enum MediaRequestOutcome { Success, Failure, Canceled }
+
+    /// <summary>
+    /// How an awaited media request ended. Files is empty unless the outcome is Success, and Reason is
+    /// null unless the callback gave one.
+    /// </summary>
+    public class MediaRequestResult {
+        public MediaRequestOutcome Outcome { get; }
+        public List<string> Files { get; }
+        public string Reason { get; }
+
+        public MediaRequestResult(MediaRequestOutcome outcome, List<string> files, string reason) {
+            Outcome = outcome;
+            Files = files ?? new List<string>();
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Completes a Task with the first event a callback receives. Later events are ignored.
+    /// </summary>
+    internal abstract class MediaRequest {
+        private readonly TaskCompletionSource<MediaRequestResult> completion =
+            new TaskCompletionSource<MediaRequestResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task<MediaRequestResult> Completion => completion.Task;
+
+        public static Task<MediaRequestResult> Start<T>(Action<T> begin) where T : MediaRequest, new() {
+            var request = new T();
+            begin(request);
+            return request.Completion;
+        }
+
+        protected void Finish(MediaRequestOutcome outcome, List<string> files = null, string reason = null) {
+            completion.TrySetResult(new MediaRequestResult(outcome, files, reason));
+        }
+    }
+
     /// <summary>
     /// One list of photo paths plus a single video path per call.
     /// </summary>
@@ -21,12 +59,22 @@
         void OnChooseImageFail(string reason);
     }
 
+    internal class ChooseImageRequest : MediaRequest, IChooseImageCallback {
+        public void OnChooseImage(string uri) => Finish(MediaRequestOutcome.Success, new List<string> { uri });
+        public void OnChooseImageFail(string reason) => Finish(MediaRequestOutcome.Failure, reason: reason);
+    }
+
     /// <summary>
     /// Failure carries no reason, unlike OnChooseImageFail.
     /// </summary>
     public interface ITakeImageCallback {
         void OnTakeImageSuccess(string path);
         void OnTakeImageFailure();
+    }
+
+    internal class TakeImageRequest : MediaRequest, ITakeImageCallback {
+        public void OnTakeImageSuccess(string path) => Finish(MediaRequestOutcome.Success, new List<string> { path });
+        public void OnTakeImageFailure() => Finish(MediaRequestOutcome.Failure);
     }
 
     public interface ITakeMultiImageCallback {
@@ -54,9 +102,19 @@
         void OnChooseVideoFail(string reason);
     }
 
+    internal class ChooseVideoRequest : MediaRequest, IChooseVideoCallback {
+        public void OnChooseVideo(string uri) => Finish(MediaRequestOutcome.Success, new List<string> { uri });
+        public void OnChooseVideoFail(string reason) => Finish(MediaRequestOutcome.Failure, reason: reason);
+    }
+
     public interface ITakeVideoCallback {
         void OnTakeVideoSuccess(string path);
         void OnTakeVideoFailure();
+    }
+
+    internal class TakeVideoRequest : MediaRequest, ITakeVideoCallback {
+        public void OnTakeVideoSuccess(string path) => Finish(MediaRequestOutcome.Success, new List<string> { path });
+        public void OnTakeVideoFailure() => Finish(MediaRequestOutcome.Failure);
     }
 
     public interface IWwwHelper : IJavascriptEngine{ //Execute EvalJs to run javascript in an HTML container
@@ -92,12 +150,38 @@
     }
 
     /// <summary>
+    /// Awaitable forms of the *WithCallback calls. The Task stays incomplete until the helper signals its callback.
+    /// </summary>
+    public static class MediaRequestExtensions {
+        public static Task<MediaRequestResult> ChooseImageAsync(this IImageHelper helper, string question_id) =>
+            MediaRequest.Start<ChooseImageRequest>(request => helper.ChooseImageWithCallback(request, question_id));
+
+        public static Task<MediaRequestResult> TakeImageAsync(this IImageHelper helper, string question_id, bool preferFrontCamera = false) =>
+            MediaRequest.Start<TakeImageRequest>(request => helper.TakeImageWithCallback(request, question_id, preferFrontCamera));
+
+        public static Task<MediaRequestResult> TakePanoramicAsync(this IImageHelper helper, string questionId, string placeId) =>
+            MediaRequest.Start<TakePanoramicRequest>(request => helper.TakePanoramicWithCallback(request, questionId, placeId));
+
+        public static Task<MediaRequestResult> ChooseVideoAsync(this IVideoHelper helper, string question_id) =>
+            MediaRequest.Start<ChooseVideoRequest>(request => helper.ChooseVideoWithCallback(request, question_id));
+
+        public static Task<MediaRequestResult> TakeVideoForQuestionAsync(this IVideoHelper helper, string question_id, string quality, int length) =>
+            MediaRequest.Start<TakeVideoRequest>(request => helper.TakeVideoWithCallback(request, question_id, quality, length));
+    }
+
+    /// <summary>
     /// Cancel is reported separately from failure and carries no reason.
     /// </summary>
     public interface ITakePanoramicCallback {
         void OnPanoramicSuccess (List<String> files);
         void OnPanoramicFailure (String reason);
         void OnPanoramicCanceled();
+    }
+
+    internal class TakePanoramicRequest : MediaRequest, ITakePanoramicCallback {
+        public void OnPanoramicSuccess(List<string> files) => Finish(MediaRequestOutcome.Success, files);
+        public void OnPanoramicFailure(string reason) => Finish(MediaRequestOutcome.Failure, reason: reason);
+        public void OnPanoramicCanceled() => Finish(MediaRequestOutcome.Canceled);
     }
 
     public interface ILocationOverrideCallback {
